IsUsed and SetValue in Parameters both repeat the same guard for the DRESOLUTION list definition and the same nested walk over every parameter's resolutions. A future fix to which resolutions count could land in one method and not the other. Behaviour must stay the same.

Both IsUsed and SetValue open with the same check: anything but a DRESOLUTION list definition bails out, with false or by doing nothing. Each then runs a doubly nested loop over List.Values and each parameter's Resolutions before reaching the single comparison it actually cares about. The only real difference between the two methods is that inner comparison: matching against Element or Value in one, rewriting OriginalValue to Value in the other. The selection of which resolutions take part is duplicated, so the two methods could drift apart, for example if another list definition ever came to be stored in resolutions.

I want one private iterator, ResolutionsOf, that holds the DRESOLUTION guard and the nested walk and yields each Resolution. Both methods then loop over it once. I prefer an iterator to a helper that takes a callback. A callback does not fit IsUsed's early return true, and IsUsed needs to stop at the first match. With yield, the early return ends the enumeration just as the current loops do. The iterator needs IEnumerable<Resolution>, so System.Collections.Generic has to be imported. AddValue and RemoveValue stay empty.

Behaviour stays the same in every case. For a definition whose Element is not DRESOLUTION, the iterator yields nothing. IsUsed falls through to return false and SetValue does nothing, exactly as the early returns do today. For DRESOLUTION with an element-type resolution holding "VRESHIGH" and a lovValue whose Element is VRESHIGH, IsUsed returns true both before and after. SetValue still rewrites only value-type resolutions whose text equals OriginalValue. Writing resolution.Value during enumeration only changes the XElement text and not the Resolutions collection, so deferred execution does no harm, though it is probably worth a test. The comments on the comparisons move with them unchanged, and the class header's claim that only DRESOLUTION is acted on remains true.

A test should pin down three things. A non-DRESOLUTION definition gives false and leaves the xml alone. IsUsed matches element-type and value-type resolutions on Element and Value respectively. SetValue renames value-type resolutions and leaves element-type ones untouched, even when their text equals OriginalValue.

@@ -5,6 +5,7 @@
  * resolution is compared either by the list value's element name or by its value text, depending
  * on its ishvaluetype attribute. AddValue and RemoveValue leave the xml untouched.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Dalvovia.RalreRa.Components.LovObjects;
 using Dalvovia.RalreRa.Components.Settings.Base;
@@ -33,26 +34,36 @@
             }
         }
 
-        internal bool IsUsed(
-            LOVDefinition lovDefinition, LovValue lovValue)
+        // Yields every resolution of every parameter, but only for the DRESOLUTION list
+        // definition; for any other definition nothing is yielded.
+        private IEnumerable<Resolution> ResolutionsOf(LOVDefinition lovDefinition)
         {
-            if (lovDefinition.Element != "DRESOLUTION") return false;
+            if (lovDefinition.Element != "DRESOLUTION") yield break;
             foreach (Parameter parameter in List.Values)
             {
                 foreach (Resolution resolution in parameter.Resolutions)
                 {
-                    // A resolution marked "element" is matched against the list value's Element.
-                    // Any other resolution is matched against its Value. For example, an
-                    // element-type resolution holding "VRESHIGH" counts as a use only of the value
-                    // whose Element is VRESHIGH.
-                    if (resolution.IshValueType == "element")
-                    {
-                        if (resolution.Value == lovValue.Element) return true;
-                    }
-                    else
-                    {
-                        if (resolution.Value == lovValue.Value) return true;
-                    }
+                    yield return resolution;
+                }
+            }
+        }
+
+        internal bool IsUsed(
+            LOVDefinition lovDefinition, LovValue lovValue)
+        {
+            foreach (Resolution resolution in ResolutionsOf(lovDefinition))
+            {
+                // A resolution marked "element" is matched against the list value's Element.
+                // Any other resolution is matched against its Value. For example, an
+                // element-type resolution holding "VRESHIGH" counts as a use only of the value
+                // whose Element is VRESHIGH.
+                if (resolution.IshValueType == "element")
+                {
+                    if (resolution.Value == lovValue.Element) return true;
+                }
+                else
+                {
+                    if (resolution.Value == lovValue.Value) return true;
                 }
             }
 
@@ -67,19 +78,14 @@
         internal void SetValue(
             LOVDefinition lovDefinition, LovValue lovValue)
         {
-            if (lovDefinition.Element != "DRESOLUTION") return;
-
-            foreach (Parameter parameter in List.Values)
+            foreach (Resolution resolution in ResolutionsOf(lovDefinition))
             {
-                foreach (Resolution resolution in parameter.Resolutions)
-                {
-                    // Only value-type resolutions whose text equals the old OriginalValue are
-                    // rewritten to the new Value. Because Resolution.Value writes straight to the
-                    // XElement, the change lands in the shared configuration xml.
-                    if (resolution.IshValueType != "element")
-                        if (resolution.Value == lovValue.OriginalValue)
-                            resolution.Value = lovValue.Value;
-                }
+                // Only value-type resolutions whose text equals the old OriginalValue are
+                // rewritten to the new Value. Because Resolution.Value writes straight to the
+                // XElement, the change lands in the shared configuration xml.
+                if (resolution.IshValueType != "element")
+                    if (resolution.Value == lovValue.OriginalValue)
+                        resolution.Value = lovValue.Value;
             }
         }
 
